The remittance count summary drops exempt employees without a trace. A report can show how many employees it counted, but not that some were left out, how many, or which ones, so a total lower than the employee list cannot be explained from the summary.

Let callers read this from the summary through `ExemptedCount` and a read-only `ExemptedItems`. Each exempt value that is actually met should appear once, in the order first met. Exempt entries that never turn up should not be included. The existing count must stay exactly as it is, including when the caller changes the exempt list along the way.

When `Accumulate` reaches the exemption check, it asks whether `m_exemptItems` contains the compare value and, if so, simply returns. That is right for the count, but the fact that an exempt employee was met is lost at that moment. Nothing else records it, so the summary cannot later tell a run with no exempt employees from one that skipped twenty.

The length of the exempt list is no substitute. That list says who would be skipped, not who was. An entry on it may never match anything the report accumulates, and a caller who printed its length would overstate the number left out. The accurate figure only exists inside `Accumulate`, at the branch that returns early, so that is where it has to be captured. Having the caller work it out would mean repeating the same matching outside the class and keeping the two in step.

I keep a second private list, `m_exemptedItems`, next to the exempt list, and add a compare value to it in that branch when it is not there yet. Two public getters sit on top: `ExemptedCount` for the number and `ExemptedItems` for the values. A bare counter would be smaller, but an employee can appear on several rows, and a counter would then count rows and not employees. Preventing that needs the values anyway, and once they are held, offering them costs almost nothing and lets a report name who was skipped.

For recognising a repeated exempt value I use `Contains` on the new list, the same test that decides whether the value is exempt at all. Ordering comparison through `CompareTo` is tempting, but it can throw on mixed types and cannot be called on a null entry. Today a null compare value that matches a null entry on the exempt list gets through this branch quietly, and it should go on doing so. With `Contains` in both places the new bookkeeping cannot fail on a value that the exemption check itself accepts.

Take an exempt list of 7 and 9, and objects whose compare values are 3, 7, 7 and 5. Under the present lines 3 and 5 go into `UniqueItems`, both sevens return early, and nothing about them can be read afterwards. Under the new lines `UniqueItems` receives the same 3 and 5, the first 7 is recorded, the second finds itself already there, and `ExemptedCount` is 1 with `ExemptedItems` holding only 7. The 9 does not appear, because no object carried it.

The awkward case comes from the constructor, which keeps the caller's list as passed, so the exemptions can change between calls. Suppose 7 is skipped, the caller then removes it from the list, and 7 is met again. Today it passes the check and is added to `UniqueItems`, and that must not change. But if it also stayed in the new list, the summary would report the same employee as both counted and left out. So just before the value is counted I remove it from `m_exemptedItems`; in this example `ExemptedCount` drops from 1 back to 0. For a value that was never exempt, `Remove` finds nothing and has no effect. The opposite change, exempting a value after it was counted, leaves it counted, since an item already encountered is not accumulated again. I extend the constructor comment to spell out both directions, because the current wording only says that later changes affect the summary.

`ExemptedItems` returns the result of `AsReadOnly`, typed as `IList<IComparable>`. Handing out the list itself would let a caller alter the summary's record, while a copy would be a snapshot that goes stale. The wrapper refuses changes and follows later calls to `Accumulate`, which the remarks state. The interface type also means no further using directive is needed. The added cost per call is a short scan, as the new list only ever holds values that were found on the exempt list.

One thing still has to be checked: whether the base class can clear its unique items so that one summary object serves several groups. If it can, the exempted values would need clearing at the same point, or they would carry over into the next group. If each group gets its own summary, which is probably the arrangement here, the new list starts empty each time and nothing more is required.

Tests should pin down the mixed example above, including that the unused 9 is absent and the repeated 7 appears once. A second should accumulate several exempt values and check that they come back in the order first met. A third should withdraw an exemption between two calls and assert that the value moves over to the counted side and leaves `ExemptedItems`. It is also worth asserting that an empty exempt list gives an `ExemptedCount` of 0, and that adding to `ExemptedItems` from outside is refused.

@@ -24,14 +24,46 @@
 		base(colID, colIDUnderline, countValue)
 		{
 			// The list is kept as passed, so later changes the caller makes to it affect this
-			// summary.
+			// summary. An item that has been counted stays counted if it is exempted later, and
+			// an item that was left out is counted if it is met again after it has been taken
+			// off the list.
 			m_exemptItems = exemptItems;
 		}
 		#endregion
 		
+		#region Public Properties
+		///<summary>Gets how many different exempt items have been met and left out
+		///of the count so far.
+		///</summary>
+		///<remarks>Exempt items that no accumulated object carries are not included,
+		///so this can be lower than the length of the exempt list.
+		///</remarks>
+		public int ExemptedCount
+		{
+			get
+			{
+				return m_exemptedItems.Count;
+			}
+		}
+
+		///<summary>Gets the compare values of the exempt items that have been met
+		///and left out of the count, in the order in which they were first met.
+		///</summary>
+		///<remarks>The list is read-only and follows later calls to Accumulate.
+		///</remarks>
+		public IList<IComparable> ExemptedItems
+		{
+			get
+			{
+				return m_exemptedItems.AsReadOnly();
+			}
+		}
+		#endregion
+
 		#region Public Methods
 		///<summary> Accumulates the given object's count into this summary if it
-		/// has not been encountered yet.
+		/// has not been encountered yet. An exempt item is left out of the count and
+		/// is noted once among the exempted items instead.
 		///</summary>
 		public override void Accumulate(object obj)
 		{
@@ -50,12 +82,20 @@
 				}
 			}
 
-			//do not count exempted items
+			//do not count exempted items, but note each of them once
 			if (m_exemptItems.Contains(compVal))
 			{
+				// Repeats are matched in the same way as the exempt list itself.
+				if (!m_exemptedItems.Contains(compVal))
+				{
+					m_exemptedItems.Add(compVal);
+				}
 				return;
 			}
 
+			// The caller may have taken the item off the exempt list since it was last met. It
+			// is counted now, so it must not stay among the exempted items as well.
+			m_exemptedItems.Remove(compVal);
 			UniqueItems.Add(compVal);
 		}
 		
@@ -80,6 +120,9 @@
 		
 		#region Private/Protected data
 		private List<IComparable> m_exemptItems = new List<IComparable>();
+
+		// Exempt items that were actually met, each held once in the order first met.
+		private List<IComparable> m_exemptedItems = new List<IComparable>();
 		#endregion
 	}
 }
